The description of the GEFormeCommentaire table says that three of its columns form the primary key, yet it describes those columns as accepting DBNull. A DataTable built from these columns alone takes a comment row with no perimeter, form type or form code, and such a row belongs to no form. The perimeter, form type and form code columns should be described as mandatory, so that an incomplete row is refused with the usual ADO.NET exception when it is added. The comment text must stay optional, and column names and types must not change.

The class describes a table that holds one comment per form, and its header says that three of the four columns are in the primary key. Each of the three getters, PerimetreId, TypeFormeId and GEFormeCode, returns a DataColumn built from a name and a type only. Nothing else is set on it, so every other property keeps its ADO.NET default.

The default that matters is AllowDBNull, which is true on a new DataColumn. The description therefore contradicts itself: the prose calls these columns key columns, while the objects handed out say a row may leave them empty. The types do not help. A DataColumn declared with typeof(Guid) or typeof(short) still accepts DBNull, because nullability is carried by AllowDBNull and not by the CLR type.

Take a DataTable filled with these four columns and no primary key set on it. I create a row with TypeFormeId 2, GEFormeCode "F10" and Commentaire "Note", and forget PerimetreId. Today PerimetreId holds DBNull, Rows.Add accepts the row, and the mistake only surfaces later, probably when the data reaches a database that enforces the key. With the columns described as mandatory, the same Rows.Add throws NoNullAllowedException and names PerimetreId, at the point where the row is wrong. A row with all three values is accepted both before and after.

ADO.NET does part of this by itself: assigning DataTable.PrimaryKey turns AllowDBNull off on the columns concerned. If the code that builds tables from descriptors assigns the key that way, the finished table is already strict and the new setting agrees with it. I still have to check that code. Either way, a column description should not depend on a later step to be correct, since anyone who reads a single getter currently gets the wrong answer about whether the value is required.

I set the property in the getters and not in the method that returns the primary key columns. The getters build a new DataColumn on each call, so a column adjusted only while assembling the key list would be a different object from the one obtained through the property, and the two would disagree about nullability. With the setting in the getter, every instance carries it, whichever path it takes. An object initializer on the existing constructor call is enough. A small factory method would save a few lines across three getters, but it would add a member to a class that inherits from another descriptor, and I do not think that is worth it.

I deliberately leave Unique alone. It might look like a natural companion for a key column, but it applies to one column at a time, whereas this key is composite. Two forms in the same perimeter, say codes "F10" and "F20" with the same PerimetreId and TypeFormeId 2, are perfectly legitimate, and a unique PerimetreId would reject the second one. Uniqueness belongs to the three columns together, which is what the primary key list is for.

Commentaire keeps its current definition. It is outside the key, and nothing in the description says that a row must carry text, so making it mandatory would be a new rule and not a repair. A row with a complete key and a DBNull comment is accepted today and must remain so. I want a short comment on that getter, because once the other three are strict, the next reader will wonder whether the fourth was forgotten.

The prose needs to follow the code. The header should say which columns are mandatory and which one is optional, and the summary on the primary key method can say that its columns refuse DBNull. The existing statement that each form has at most one comment row remains true, and it reads better once a row without a form can no longer slip in.

For callers, the descriptor is still created without arguments and added to the GEForme container through AjouteTable, so that call compiles as it does today. The visible difference is the exception on incomplete rows. Any code that adds a row first and fills its key afterwards would now fail, so the import path deserves a check, though a row obtained from NewRow can still be filled freely before it is added. If a schema is ever written from such a table, the three columns would also appear there as required; that is probably already the case wherever the primary key is assigned, but I would confirm it.

A test should read AllowDBNull on the four properties and expect false for the three key columns and true for Commentaire, with ColumnName and DataType as they are now. A second one should build a table from the columns without assigning a primary key, then expect NoNullAllowedException for each key value left out in turn. It should finish with a complete key and no comment, which must be accepted, and with two forms sharing a perimeter, which guards against anyone adding Unique later.

@@ -1,6 +1,7 @@
 /*
  * Describes the GEFormeCommentaire table, which holds one comment string per form. It has four
- * typed columns, three of them in the primary key. The role overrides give the base descriptor the
+ * typed columns, three of them in the primary key. Those three are described as mandatory (they
+ * refuse DBNull), while the comment itself is optional. The role overrides give the base descriptor the
  * form code, perimeter and form type columns.
  */
 using System;
@@ -20,22 +21,52 @@
         #region Propriétés descriptives des colonnes
         /// <summary>
         /// Getters build a new DataColumn on each call.
+        /// The primary key columns set AllowDBNull to false themselves, so that every instance
+        /// handed out describes a mandatory value. They are not Unique one by one: only the
+        /// three values together identify a form.
         /// </summary>
         public virtual DataColumn PerimetreId
         {
-            get { return new DataColumn("PerimetreId", typeof(Guid)); }
+            get
+            {
+                return new DataColumn("PerimetreId", typeof(Guid))
+                {
+                    AllowDBNull = false
+                };
+            }
         }
 
+        /// <summary>
+        /// Mandatory key column. The short type alone does not keep DBNull out of a DataColumn.
+        /// </summary>
         public virtual DataColumn TypeFormeId
         {
-            get { return new DataColumn("TypeFormeId", typeof(short)); }
+            get
+            {
+                return new DataColumn("TypeFormeId", typeof(short))
+                {
+                    AllowDBNull = false
+                };
+            }
         }
 
+        /// <summary>
+        /// Mandatory key column: a comment without a form code belongs to no form.
+        /// </summary>
         public virtual DataColumn GEFormeCode
         {
-            get { return new DataColumn("GEFormeCode", typeof(string)); }
+            get
+            {
+                return new DataColumn("GEFormeCode", typeof(string))
+                {
+                    AllowDBNull = false
+                };
+            }
         }
 
+        /// <summary>
+        /// Outside the key and optional: DBNull stays allowed here.
+        /// </summary>
         public virtual DataColumn Commentaire
         {
             get { return new DataColumn("Commentaire", typeof(string)); }
@@ -74,6 +105,7 @@
 
         /// <summary>
         /// Commentaire is left out of the key, so each form has at most one comment row.
+        /// The key columns refuse DBNull, so a comment row always designates a form.
         /// </summary>
         public override List<DataColumn> DonnerListeChampClePrimaire()
         {
